Row classes generated for a view lose the view's own property names. A view property called "2nd value" surfaces only as "_2nd_value", so a grid bound to the rows has nothing better to use as a column caption. Two properties such as "Unit Price" and "Unit_Price" even end up with one identical name in the class. We want each renamed property to carry its original name as its standard display name, and renamed properties to stay distinct. On a clash, the renamed property should get a numeric suffix from 2 upwards; every other name must stay as it is today.

Generate walks def.Properties and passes EscapeName(prop.Name) straight to DefineProperty. From that point on, the name the view declared is gone from the emitted class. EscapeName is documented to turn a space into an underscore and to put an underscore before a leading digit, so the step is lossy. Nothing beside the DefineProperty call records what the name used to be.

The loss shows up in two ways. The milder one is cosmetic: anything that reads the generated type sees only the escaped spelling and has no way back to the original. The sharper one is that two different view names can escape to the same text. DefineProperty then receives that text twice, and the class ends up with two properties that no lookup by name can tell apart.

Take a view with the properties "Unit Price", "Unit_Price" and "2nd value", in that order. Today the three calls to DefineProperty receive Unit_Price, Unit_Price and _2nd_value, and none of the properties carries any metadata. With the new code they receive Unit_Price2, Unit_Price and _2nd_value. The first is tagged with the display name "Unit Price" and the third with "2nd value". The second needs no tag, because its name is already the one the view uses.

For the original name I want DisplayNameAttribute from System.ComponentModel. Bound controls that honour property descriptors already understand it, and PropertyBuilder accepts it through SetCustomAttribute before the type is created. A custom attribute, or a lookup method on the row, would force every consumer to learn something specific to this library. Making EscapeName reversible would be worse still, since it would change property names that existing bindings probably rely on. The attribute needs one extra using directive and nothing else from outside.

I attach the attribute only when the chosen name differs from prop.Name. A property without it reports its ordinary name as its display name, so tagging every property would add metadata that says nothing new. It also means a layout whose names need no escaping gets exactly the properties it gets now, with no attributes on them. The getter and setter are still built from the builder and prop.PropertyIndex, so a renamed property keeps reading and writing the same position in the row.

For clashes, the main question is who keeps the plain name. I give it to the property that declares it literally, wherever it stands in the list. Someone who wrote Unit_Price in the view has every reason to expect Unit_Price in the class, while the author of "Unit Price" has to accept some substitute anyway. When neither name is literal, as with "Unit Price" written once with a space and once with a tab, the first in order keeps Unit_Price and the second becomes Unit_Price2.

The suffix must not cause a new clash of its own. If the view also has a property called "Unit Price2", which escapes to Unit_Price2 and is unique today, then handing that name to an earlier property would push an innocent one aside. So I reserve every escaped name up front and count up from 2 until a free one turns up. In that case the clashing property becomes Unit_Price3. Only a property that takes part in a clash ever gets a different name from the one it has now.

This has to be decided for the whole layout at once, because a literal name further down the list affects an earlier property. That is why the names are computed before the loop starts, and the loop then runs by position. I don't index the names by prop.PropertyIndex: that value goes to the accessors, and I would rather not assume it always equals the place in the array. Two properties with exactly the same literal name are left as they are; that is a fault in the view definition rather than a product of escaping, and probably cannot arise.

Reuse of emitted classes needs a check, since a class now holds the original names. The equality of DynamicRowPropertyDefinition compares Name as the view gives it, so layouts with "Unit Price" and with "Unit_Price" are already unequal, even though each alone yields a property called Unit_Price. That comparison now matters for correct captions, so I want a comment saying why it must not be relaxed to the escaped form. Callers are unaffected: ViewRowCollection still obtains its class through GetDynamicRowClass and calls CreateRow as before.

A test should generate a class for the three-property example and check both the property names and the display names, including that Unit_Price has no DisplayNameAttribute. It should repeat the clash with the two names in the opposite order and expect the literal one to keep its name again. A further case with "Unit Price2" added should pin down the skip to 3. Finally, writing through Unit_Price2 and reading it back should show that the value lands at its own position and not at that of Unit_Price.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -94,8 +95,10 @@
 				_type.SetParent(typeof(ProxyViewRow<>).MakeGenericType(_itemType));
 
 				DefineConstructor();
-				foreach (var prop in def.Properties)
-				{
+				var names = ChooseNames(def.Properties);
+				for (int i = 0; i < def.Properties.Length; i++)
+				{
+					var prop = def.Properties[i];
 					Type propertyType = prop.PropertyType;
 					bool nullableBoxing = false;
 
@@ -110,7 +113,11 @@
 						nullableBoxing = true;
 					}
 
-					var builder = _type.DefineProperty(EscapeName(prop.Name), PropertyAttributes.None, propertyType, null);
+					var builder = _type.DefineProperty(names[i], PropertyAttributes.None, propertyType, null);
+					// A property that could not keep the view's name carries it as its display name,
+					// so bound controls can still show it.
+					if (names[i] != prop.Name)
+						builder.SetCustomAttribute(BuildDisplayName(prop.Name));
 					builder.SetGetMethod(DefineGetter(builder, prop.PropertyIndex));
 					if (!prop.IsReadOnly)
 						builder.SetSetMethod(DefineSetter(builder, prop.PropertyIndex, nullableBoxing));
@@ -193,9 +200,48 @@
 				return accessor;
 			}
 
+			static ConstructorInfo _displayName_ctor = typeof(DisplayNameAttribute).GetConstructor(new[] { typeof(string) });
+
+			private static CustomAttributeBuilder BuildDisplayName(string rawName)
+			{
+				return new CustomAttributeBuilder(_displayName_ctor, new object[] { rawName });
+			}
+
+			/// <summary>
+			/// Returns the name of each generated property, in the order of the given definitions.
+			/// Names that become equal only through escaping are told apart by a numeric suffix:
+			/// "Unit Price" next to "Unit_Price" becomes "Unit_Price2".
+			/// </summary>
+			private static string[] ChooseNames(DynamicRowPropertyDefinition[] properties)
+			{
+				var names = properties.Select(p => EscapeName(p.Name)).ToArray();
+
+				// A suffixed name must stay clear of every escaped name, including those that come
+				// later in the list.
+				var reserved = new HashSet<string>(names);
+
+				// A name that needs no escaping belongs to the property declared with it, wherever
+				// that property stands in the list.
+				var claimed = new HashSet<string>(properties.Select(p => p.Name).Where(n => EscapeName(n) == n));
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == properties[i].Name || claimed.Add(names[i]))
+						continue;
+
+					int suffix = 2;
+					while (!reserved.Add(names[i] + suffix))
+						suffix++;
+					names[i] += suffix;
+				}
+
+				return names;
+			}
+
 			/// <summary>
 			/// Example: "2nd value" becomes "_2nd_value". The space turns into an underscore, and a
-			/// digit in first position gets an underscore put before it.
+			/// digit in first position gets an underscore put before it. Different names can give
+			/// the same result; ChooseNames resolves that.
 			/// </summary>
 			private static string EscapeName(string rawName)
 			{
@@ -261,6 +307,8 @@
 		/// </summary>
 		public bool Equals(DynamicRowPropertyDefinition def)
 		{
+			// Name is compared as the view gives it, not escaped. "Unit Price" and "Unit_Price" can
+			// yield the same property name, but they need classes with different display names.
 			return Name == def.Name && PropertyType == def.PropertyType && PropertyIndex == def.PropertyIndex && IsReadOnly == def.IsReadOnly;
 		}
 
